When the item being entered is already on the order, SetAddItem only lets the user add it again as a separate row or give up. Someone who just needs more of the same item has to accept two identical lines or correct the existing row by hand. After declining a separate row, the user should be offered the choice of adding the entered quantity and bales to the existing row, with its amount following. The offer should appear only when that row agrees with the entry in everything else. Otherwise both answers should behave as they do today.

The duplicate prompt in SetAddItem asks "Do You want to allow Duplicate Item " with a Yes and a No button. If the answer is No, the code puts the focus on alstItem and returns before anything is inserted. If the answer is Yes, that branch is skipped and the method goes on to build another row. No answer means "this is more of what is already there", although that is a natural reason for entering an item twice.

Take an order with one row for an item, holding quantity 10, bales 2, rate 40 and amount 400. The user enters the same item with quantity 12.5, bales 3 and rate 40. Today Yes gives a second row with amount 500, and No leaves the order as it was. With the new lines, No is followed by a second question. Answering Yes there turns the existing row into quantity 22.5, bales 5 and amount 900, and the grid gains no row.

I ask a second question instead of putting a third button on the first prompt. A Yes/No/Cancel box would have to give Cancel the meaning "add to the existing row", which nobody would guess, or else change what No means. With a follow-up question, Yes on the first prompt does exactly what it does now. If both questions are answered with No, the code still reaches alstItem.Focus() and the return.

The follow-up must not appear for every duplicate, because a row holds only one rate, one unit and one pair of remarks. If the entry has rate 42 and the row has rate 40, adding the quantities would silently reprice part of the order. GetMatchingItemRow therefore looks for a row with the same item, party, group, unit, size, remarks and rate. If it finds none it returns -1, and No behaves as it does today: with the rate 42 entry, the user goes straight back to the item list.

I compare rates as decimals and not as text, so a typed 40.00 matches a stored 40. The descriptive fields are compared as text through GetCellText, which turns a null cell into an empty string. A row whose remarks cell is null therefore still matches an empty remarks box. Remarks that differ rule the row out, because otherwise the text the user has just typed would be lost without notice.

The quantity sits in columns 28, 32 and 33, and a freshly added row probably gets the same number in all three. I require the three cells to agree before offering the row. If something elsewhere in the form has changed one of them, for instance on a saved order, I cannot tell what adding to it would mean, and the separate row remains available. When they do agree, AddToItemRow can write the one new total to all three.

Bales need a softer rule, since the box may be empty and the text need not be a number. GetSumText returns the old text when nothing is typed, and the typed text when the cell is empty. It adds the two when both are numeric. If both are filled and one is not a number, it returns null and the row does not qualify. An entry of 3 bales against a cell that says "loose" is therefore never offered for adding, while the same entry with no bales is.

The sums are done in decimal, so that 0.1 and 0.2 give 0.3 as the text for column 28, without a binary rounding tail. The total is then converted to double for columns 32 and 33 and for the amount. The amount in column 35 is the whole new quantity times the entered rate, which equals the row's own rate because the match demands it.

An incomplete entry also needs care. Today No works even when the quantity is empty or no group is selected, because that branch never looks at those fields. GetMatchingItemRow therefore uses TryParse for quantity and rate, and checks both combo boxes for a null SelectedItem before casting. In each of those cases it returns -1, so the user gets the focus back on the item list and not an error box.

The end of SetAddItem selects the new row and reads txtP and txtTotal from index intTotalRow. That index is right only because one row has just been inserted: 40 rows become 41, and index 40 is the last. When the quantity goes into an existing row there are still 40 rows, so index 40 would be out of range. I move those statements into ShowItemRow and address the last row as Rows.Count - 1. That is 40 after an insertion and 39 without one, so both paths show the last row.

Whether the last row already contains the new totals at that moment depends on how the form recalculates. It is probably done by a grid event that reacts to changed cells or to the changed selection. AddToItemRow writes ordinary cell values and then sets CurrentCell in the same way as the insertion path, so I expect the same events to run. This still has to be checked in the form, especially when the matching row is already the current one, because CurrentCell then may not change.

Callers need no change. SetAddItem stays public and void, and the form calls it as a plain statement, so nothing there depends on whether a row was inserted. GetMaxNo_GroupBy_ItemId is also untouched, and AddToItemRow leaves column 11 alone, so the row keeps its sequence number. The only difference a user can notice is the extra question after No when a matching row exists.

For errors I follow the pattern of the form. GetMatchingItemRow and AddToItemRow each catch, show and log their own exceptions, and a failed search returns -1, so it never leads to a changed row. The small helpers GetCellText, HasCellNumber, GetSumText and ShowItemRow have no catch block of their own. A failure while the totals are shown after an insertion is therefore still reported under SetAddItem. The header comment says that every method catches its own exceptions, so it has to be corrected along with the description of the duplicate check.

A test should pin down the merge with the 10 and 12.5 example: an unchanged row count, "22.5" in column 28, 22.5 in columns 32 and 33, "5" in column 26 and 900 in column 35. A second case should use rate 42 and confirm that only one question is asked and the grid is untouched. Further cases should cover empty bales, bales that are not numeric, and an empty quantity. The message boxes have to be answered somehow in such tests, so it may be simpler to exercise the search and the addition separately from the prompts.

@@ -1,12 +1,15 @@
 /*
  * Adds item rows to the order grid, numbers repeated items, copies the charge, tax and total rows
  * at the bottom of the grid into the invoice fields, and sets up the customer pick list.
- * SetAddItem checks for a duplicate item and counts the rows marked "I". It inserts the new row
+ * SetAddItem checks for a duplicate item, which can go in as a separate row or be added to the
+ * quantity of a matching row. It counts the rows marked "I" and inserts a new row
  * after those rows, gets the row's sequence number from GetMaxNo_GroupBy_ItemId, and shows the
  * last row's quantity and amount. SetChargesAndTotal finds its 33 rows by their distance from the
  * end of dataGridView1 and calls SetChargesPerc to pack each charge or tax row into one
- * comma-separated string. Every method catches its own exceptions, builds LogMessage, shows it in
- * a message box and writes it to the exception log, so no error reaches the caller.
+ * comma-separated string. The methods catch their own exceptions, build LogMessage, show it in
+ * a message box and write it to the exception log, so no error reaches the caller. Only the small
+ * helpers GetCellText, HasCellNumber, GetSumText and ShowItemRow have no catch block and leave
+ * errors to the method that calls them.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +31,8 @@
         /// </summary>
         private string LogMessage;
         /// <summary>
-        /// Appends one item row built from the item list, group, unit and text boxes. Every grid
+        /// Appends one item row built from the item list, group, unit and text boxes, or adds the
+        /// entered quantity to a matching row if the user chooses that for a duplicate. Every grid
         /// row must have a value in column 10, and every "I" row a value in column 4; a null cell
         /// throws on ToString and the method stops in its catch block.
         /// </summary>
@@ -67,8 +71,21 @@
                     DialogResult dlgResult = MessageBox.Show("Do You want to allow Duplicate Item ", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (dlgResult == DialogResult.No)
                     {
-                        // Answering No moves focus back to the item list and leaves the method
-                        // before anything is inserted.
+                        // If a row differs from the entry only in quantity and bales, the user can
+                        // add the entry to that row instead of making a separate one.
+                        int intMatchRow = GetMatchingItemRow();
+                        if (intMatchRow >= 0)
+                        {
+                            dlgResult = MessageBox.Show("Do You want to add this Quantity to the existing row of the Item ", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            if (dlgResult == DialogResult.Yes)
+                            {
+                                AddToItemRow(intMatchRow);
+                                return;
+                            }
+                        }
+
+                        // Without a matching row, or after a second No, focus moves back to the
+                        // item list and the method ends before anything is inserted.
                         alstItem.Focus();
                         return;
                     }
@@ -153,15 +170,7 @@
 
                 dataGridView1[35, intRow].Value = strValue;
 
-                // Selects the new row so that the grid shows it.
-                dataGridView1.CurrentCell = dataGridView1[0, intRow];
-
-                // After one row has been inserted, index intTotalRow is the grid's last row. For
-                // example, 40 rows become 41 and index 40 is the last row. The same row is read as
-                // the bill amount by SetChargesAndTotal.
-                txtP.Text = dataGridView1[28, intTotalRow].Value.ToString();
-
-                txtTotal.Text = dataGridView1[35, intTotalRow].Value.ToString();
+                ShowItemRow(intRow);
 
 
 
@@ -175,6 +184,97 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first "I" row that differs from the current entry only in
+        /// quantity and bales, or -1 if there is none. The three quantity cells of the row
+        /// (columns 28, 32 and 33) must agree, as they do when SetAddItem fills them.
+        /// </summary>
+        private int GetMatchingItemRow()
+        {
+            try
+            {
+                decimal decEntryQty;
+                decimal decEntryRate;
+
+                // An entry without a usable quantity, rate, group or unit matches no row.
+                if (!decimal.TryParse(txtQty.Text, out decEntryQty) || !decimal.TryParse(txtRate.Text, out decEntryRate))
+                {
+                    return -1;
+                }
+                if (cmbGroup.SelectedItem == null || cmbUnit.SelectedItem == null)
+                {
+                    return -1;
+                }
+
+                string strGroup = Convert.ToString(((AmisysItem)cmbGroup.SelectedItem).Value);
+                string strUnit = Convert.ToString(((AmisysItem)cmbUnit.SelectedItem).Value);
+
+                for (int intI = 0; intI <= dataGridView1.Rows.Count - 1; intI++)
+                {
+                    if (GetCellText(10, intI) != "I" || GetCellText(4, intI) != alstItem.SelId.ToString())
+                    {
+                        continue;
+                    }
+
+                    // Party, group, unit, size and both remarks are compared as text.
+                    bool blnSameText = GetCellText(1, intI) == alstCustParty.SelId.ToString()
+                        && GetCellText(2, intI) == strGroup
+                        && GetCellText(6, intI) == strUnit
+                        && GetCellText(25, intI) == txtSize.Text
+                        && GetCellText(12, intI) == txtItemRemarks.Text
+                        && GetCellText(13, intI) == txtItemRemarks2.Text;
+
+                    decimal decRowQty;
+                    bool blnSameNumbers = decimal.TryParse(GetCellText(28, intI), out decRowQty)
+                        && HasCellNumber(32, intI, decRowQty)
+                        && HasCellNumber(33, intI, decRowQty)
+                        && HasCellNumber(34, intI, decEntryRate);
+
+                    if (blnSameText && blnSameNumbers && GetSumText(GetCellText(26, intI), txtBales.Text) != null)
+                    {
+                        return intI;
+                    }
+                }
+
+                return -1;
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the entered quantity and bales to a row found by GetMatchingItemRow and sets its
+        /// amount to the new quantity times the rate. The sequence number in column 11 stays.
+        /// </summary>
+        private void AddToItemRow(int intRow)
+        {
+            try
+            {
+                // Added as decimals, so that 0.1 and 0.2 give the text 0.3.
+                decimal decQty = decimal.Parse(GetCellText(28, intRow)) + decimal.Parse(txtQty.Text);
+                double dblQty = Convert.ToDouble(decQty);
+
+                dataGridView1[26, intRow].Value = GetSumText(GetCellText(26, intRow), txtBales.Text);
+                dataGridView1[28, intRow].Value = decQty.ToString();
+                dataGridView1[32, intRow].Value = dblQty;
+                dataGridView1[33, intRow].Value = dblQty;
+                dataGridView1[35, intRow].Value = dblQty * double.Parse(txtRate.Text);
+
+                ShowItemRow(intRow);
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
 
@@ -247,6 +347,52 @@
 
 
 
+        }
+
+        // Cell value as text; a null cell gives an empty string.
+        private string GetCellText(int intCol, int intRow)
+        {
+            return Convert.ToString(dataGridView1[intCol, intRow].Value);
+        }
+
+        // True if the cell holds a number equal to decNumber.
+        private bool HasCellNumber(int intCol, int intRow, decimal decNumber)
+        {
+            decimal decCell;
+            return decimal.TryParse(GetCellText(intCol, intRow), out decCell) && decCell == decNumber;
+        }
+
+        // Adds two numbers given as text. An empty side leaves the other one as it is, and null
+        // means that both are filled but cannot be added.
+        private string GetSumText(string strOld, string strNew)
+        {
+            if (strNew.Trim() == "")
+            {
+                return strOld;
+            }
+            if (strOld.Trim() == "")
+            {
+                return strNew;
+            }
+
+            decimal decOld;
+            decimal decNew;
+            if (decimal.TryParse(strOld, out decOld) && decimal.TryParse(strNew, out decNew))
+            {
+                return (decOld + decNew).ToString();
+            }
+            return null;
+        }
+
+        // Selects the given row and shows the quantity and amount of the grid's last row, the row
+        // that SetChargesAndTotal reads as the bill amount.
+        private void ShowItemRow(int intRow)
+        {
+            dataGridView1.CurrentCell = dataGridView1[0, intRow];
+
+            int intLastRow = dataGridView1.Rows.Count - 1;
+            txtP.Text = dataGridView1[28, intLastRow].Value.ToString();
+            txtTotal.Text = dataGridView1[35, intLastRow].Value.ToString();
         }
 
         /// <summary>
